Leaving a battle in asset-bundle mode currently releases every battle bundle and resource, and then runs a garbage collection, all inside the single shutdown call. With a large battle preload list, that one frame does all the unloading work and will likely hitch just as the player leaves the fight. The release should be spread over the following ticks under a fixed per-tick limit. The collection should still run only once, after everything is released. There also needs to be a way to finish any outstanding release immediately, for example before the next battle preloads, so late releases cannot drop freshly loaded assets.

Today `OnFightSceneShutdown` clears the fight event processor and fires the "OnFightSceneShutdown" message. In asset-bundle mode it then walks `ResourceManager.Instance.GetPreLoadBundles("battle")` synchronously. Each node with no resource names gets a `ClearShareBundle`, and each name on the other nodes gets its own `ReleaseRes`. Once the loop ends, `LoadHelp.Instance.GC()` runs. All of this happens in one call on one frame. The cost grows with the number of battle bundles and resources, and the GC lands on the same frame. Shutdown is exactly where players expect a smooth transition, so this is the part I want to fix.

The world already has a per-tick entry point in `Breath`, which drives loading, the game procedure and the two event processors. That makes it the natural place to drain work in small pieces. My plan is for the shutdown to queue each release step in the order the present loop would perform it. `Breath` then performs at most a fixed number of those steps per tick, and the GC runs once when the queue is empty.

I also considered reusing the `FightEventProcessor` or `EventProcessor` for the queued releases. They are keyed on absolute `ClientTimeMgr.Now`, and the fight one is cleared on every shutdown, which would discard releases for the same reason this method exists. They schedule by time, not by a count budget. A plain queue owned by the world is simpler, and its limit is explicit.

I do not know the concrete type of the preload nodes or of their `resType` and `bundleName` fields. So I queue `Action` delegates rather than a record with typed fields. Each delegate captures the node from its own loop iteration, plus the resource name copied out of `resNames` at shutdown time. That way the steps do not depend on the loop indices. The order stays the same as today: nodes in list order, names in list order, and a whole-bundle clear in place of the names for nodes that have none. This needs `System.Collections.Generic` for `Queue<Action>`; `Action` already comes from `System`.

The GC must still run only after every battle release, as the existing comment says. A flag set at the end of the asset-bundle block marks that a collection is owed. The drain routine clears that flag and calls `LoadHelp.Instance.GC()` only once the queue is empty. If the preload list is empty, the queue stays empty and the flag is set. The next tick then runs the GC straight away, which matches today's behaviour of collecting even when nothing was released. Outside asset-bundle mode nothing is queued and the flag stays false, so `Breath` does no extra work and the non-bundle paths behave exactly as now.

Where the drain sits in `Breath` matters. I put it before `LoadingSystem.Breath`, so in any tick the old battle's releases happen before new loading work for that tick. I also update the summary on `Breath`, which currently says loading runs first and would become false.

The biggest risk is overlap. A new battle could begin preloading the same bundles while the old release is still draining, and the leftover `ReleaseRes` calls would then free assets the new battle just loaded. I add a public method that runs the whole remaining queue at once and performs the owed GC. Whatever sets up the next battle's preload should call it first. That caller probably lives in the fight setup or the global bundle load path, and it still has to be checked and wired there. I also expose a read-only property that reports whether a release batch is still pending, so that setup code and tests can tell.

A second shutdown could arrive while a batch is still draining. For that case `OnFightSceneShutdown` flushes first, before clearing events, so the earlier batch finishes with its own GC. The new batch then starts from an empty queue with a fresh flag. Without this, the two batches would merge and only one GC would run at the end. That is probably harmless, but it makes the accounting harder to follow.

A release step that throws is dequeued before it is invoked. The exception propagates out of `Breath` as it would have propagated out of the shutdown call today, and the remaining steps carry on in later ticks rather than being retried forever. The flush uses the same drain routine with `int.MaxValue` as the budget, so there is a single code path for both.

A concrete case: say the battle preload list has three nodes. The first has no `resNames` and the other two list ten names each, which makes 21 steps. Under the present lines, the shutdown call performs one `ClearShareBundle`, twenty `ReleaseRes` calls and one GC before returning. Under the new lines with eight steps per tick, the shutdown itself only queues. The first tick performs steps one to eight, the second performs nine to sixteen, and the third performs the last five and then the GC. Called after the first tick, the flush performs the remaining thirteen and the GC at once.

Callers that only call `OnFightSceneShutdown` still compile and still get the cleared fight events and the fired message synchronously. In asset-bundle mode the visible difference is that resources are freed over the next few ticks instead of on return. That timing change is the point of the task.

A test should pin down several things. In asset-bundle mode, nothing is released during the shutdown call itself. Each `Breath` releases no more than the per-tick limit, in the original order. The GC runs exactly once, after the last release, and also runs when the list is empty. The flush empties the queue and clears the pending state. A second shutdown while draining completes the first batch before queuing the next. Outside asset-bundle mode, the pending state must stay false.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Cool.Share;
 using Cool.Share.Protocol;
@@ -26,6 +27,25 @@
 
         public EventProcessor FightEventProcessor { get; private set; }
         public EventProcessor EventProcessor { get; private set; }
+
+        /// <summary>
+        /// Upper bound on battle resource releases performed in a single tick, so a large battle
+        /// unload is spread over several frames instead of stalling one.
+        /// </summary>
+        private const int BattleReleasesPerTick = 8;
+
+        // Release steps queued by OnFightSceneShutdown, run in order by Breath.
+        private readonly Queue<Action> m_PendingBattleReleases = new Queue<Action>();
+        // Set while a release batch is outstanding; the GC runs once when the batch has drained.
+        private bool m_BattleGCPending;
+
+        /// <summary>
+        /// True while battle resources from the last fight shutdown are still being released.
+        /// </summary>
+        public bool IsReleasingBattleResources
+        {
+            get { return m_BattleGCPending; }
+        }
 
         public ClientWorld()
         {
@@ -55,7 +75,8 @@
         }
 
         /// <summary>
-        /// Runs loading before the game procedure each tick. Both event processors run on absolute
+        /// Runs pending battle resource releases (at most BattleReleasesPerTick), then loading, then
+        /// the game procedure each tick. Both event processors run on absolute
         /// ClientTimeMgr.Now, not on nElapse.
         /// </summary>
         public override void Breath(int nElapse)
@@ -65,6 +86,7 @@
                 
             }
 
+            ProcessPendingBattleReleases(BattleReleasesPerTick);
             LoadingSystem.Breath(nElapse);
             GameProcedure.Breath(nElapse);
             FightEventProcessor.Breath(ClientTimeMgr.Now);
@@ -78,30 +100,61 @@
 
         public void OnFightSceneShutdown()
         {
+            // A previous shutdown may still be releasing; finish it first so its steps do not mix
+            // with the new batch and its GC still runs.
+            FlushBattleResourceRelease();
             // Clears queued fight events before listeners hear of the shutdown, so none of them
             // fire afterwards.
             FightEventProcessor.Clear();
             FireMsg(this, "OnFightSceneShutdown");
             // Battle resources are released only in asset-bundle mode. Other load types skip this
-            // block.
+            // block. The releases are queued here and carried out over the following ticks by
+            // Breath, or at once by FlushBattleResourceRelease.
             if(Main.Inst.LoadType == LOADTYPE.LT_ASSETBUNDLE)
             {
                 var bundleNodes = ResourceManager.Instance.GetPreLoadBundles("battle");
                 for (int i = 0; i < bundleNodes.Count; i++)
                 {
+                    var node = bundleNodes[i];
                     // A bundle with no listed resource names is cleared as a whole shared bundle.
                     // Otherwise each named resource is released one by one.
-                    if (bundleNodes[i].resNames == null || bundleNodes[i].resNames.Count <= 0)
+                    if (node.resNames == null || node.resNames.Count <= 0)
                     {
-                        ResourceManager.Instance.ClearShareBundle(bundleNodes[i].resType, bundleNodes[i].bundleName);
+                        m_PendingBattleReleases.Enqueue(() => ResourceManager.Instance.ClearShareBundle(node.resType, node.bundleName));
                         continue;
                     }
-                    for (int j = 0; j < bundleNodes[i].resNames.Count; j++)
+                    for (int j = 0; j < node.resNames.Count; j++)
                     {
-                        ResourceManager.Instance.ReleaseRes(bundleNodes[i].resType, bundleNodes[i].bundleName, bundleNodes[i].resNames[j]);
+                        var resName = node.resNames[j];
+                        m_PendingBattleReleases.Enqueue(() => ResourceManager.Instance.ReleaseRes(node.resType, node.bundleName, resName));
                     }
                 }
-                // Collects only after every battle bundle has been released.
+                // Collects only after every battle bundle has been released; the GC runs once the
+                // queue has drained.
+                m_BattleGCPending = true;
+            }
+        }
+
+        /// <summary>
+        /// Performs every queued battle resource release right away and runs the pending GC.
+        /// Call before preloading a new battle so an old release cannot drop freshly loaded bundles.
+        /// </summary>
+        public void FlushBattleResourceRelease()
+        {
+            ProcessPendingBattleReleases(int.MaxValue);
+        }
+
+        private void ProcessPendingBattleReleases(int nBudget)
+        {
+            int nDone = 0;
+            while (nDone < nBudget && m_PendingBattleReleases.Count > 0)
+            {
+                m_PendingBattleReleases.Dequeue()();
+                nDone++;
+            }
+            if (m_BattleGCPending && m_PendingBattleReleases.Count == 0)
+            {
+                m_BattleGCPending = false;
                 LoadHelp.Instance.GC();
             }
         }
